The rights for the detailed PPF Paysage outputs come in two sets of three: ids 10495 to 10497 for the form and 10498 to 10500 for the edition. The labels of the edition set are wrong. 10498 reads "Droit sur la l'édition", and 10499 and 10500 carry exactly the same text as form rights 10496 and 10497, so the two kinds cannot be told apart by label. Each edition right should say "Droit sur l'édition" followed by its variant, and the wording across the six should not be able to drift apart again. Ids, form labels and granted rights must stay as they are.

The six methods from CalculateFunction10495 to CalculateFunction10500 each build a FunctionPV from scratch. They set RightKind to RightKinds.Edition, a literal Id, a literal Label and RightType.None, and then raise RightType to Creation when neither "130" nor "178" is None. The condition is written out in full six times, and so is the French label.

The first three labels are sound: "Droit sur la forme PPF détaillé N Paysage", then the same sentence with NPK, then with NPKCaMgS. The next three walk through the same variants in the same order, N, NPK and NPKCaMgS, so the second run is evidently meant to be the edition counterpart of the first.

The text of that second run does not hold up. The label for 10498 is "Droit sur la l'édition PPF détaillé N Paysage", where the article "la" has survived in front of "l'édition". The labels for 10499 and 10500 were never switched at all: they still say "la forme" and equal those of 10496 and 10497 character for character. The cause looks like a copied block whose wording was half adapted once and then left alone twice.

I read 10499 and 10500 as edition rights by inference, since their current text says otherwise. The repeated variant order points that way, and so does the broken label of 10498, which at least contains the word "édition". The calling code supports it for 10498: it is added to a separate functionPVs collection, together with ids such as 10483 and 10492, while 10495 to 10497 are handed over as form entries. Where 10499 and 10500 end up still has to be checked, but I would expect the same collection as 10498.

It matters because Label is the only human-readable part of these objects. Anyone who lists computed rights, in a support screen or a debugger, gets two entries with one text and has to know the ids by heart to tell form from edition. The granted right itself is not affected, so this is a defect of description and not of access.

The smallest cure is to correct three string literals. That would give the right texts today, but it leaves six hand-written copies of one sentence and one condition, which is the arrangement that produced three wrong labels out of six. I prefer to have the sentence composed in one place, so that a variant name and the choice between form and edition are all that a method states about its own wording.

So I introduce a private method, CreatePpfPaysageFunction, which takes the parameter, the id, the nutrient part of the label and a flag isEdition. It picks "l'édition" or "la forme", places it between "Droit sur " and " PPF détaillé ", and closes with the nutrients and " Paysage". It also holds the single copy of the test on "130" and "178". Every one of the six methods becomes one return statement that calls it.

I considered having each edition method call its form method and then overwrite Id and Label. That ties 10499 to 10496 in a way that reads oddly, and it would still need the edition label as a literal, which is exactly the part that went wrong. I also considered passing the whole "la forme" or "l'édition" fragment as a string, but then the article could be mistyped again at each call. A flag leaves only two possible wordings, and naming the argument at the call keeps it readable.

I keep the helper specific to this group and do not turn it into a general builder for the whole class. Its label pattern and its pair of ids belong to the PPF Paysage rights only, and stretching it to other conditions would need delegates or id lists that nothing here calls for. The class is partial, so the name has to be unique across its other parts; the PpfPaysage wording probably ensures that, and the compiler will say so if it does not.

Take a Functions collection in which both "130" and "178" are something other than None. Today CalculateFunction10499 returns Id "10499", RightType.Creation and the label "Droit sur la forme PPF détaillé NPK Paysage". With the helper it returns the same id and the same Creation, with the label "Droit sur l'édition PPF détaillé NPK Paysage". CalculateFunction10496 on the same input gives "Droit sur la forme PPF détaillé NPK Paysage" before and after, so the two become distinguishable.

Now let "178" be None while "130" is not. CalculateFunction10498 today yields RightType.None with the label "Droit sur la l'édition PPF détaillé N Paysage". Afterwards it still yields RightType.None, because the condition is carried over in the same order with the same &&, and the label becomes "Droit sur l'édition PPF détaillé N Paysage". The label does not depend on whether the right is granted, in either version.

For callers the signatures stay the same: one FunctionsFromComputedRightsCalculatorParameter in, one fresh FunctionPV out. The only difference they can notice is the Label of 10498, 10499 and 10500. If anything compares or stores labels instead of ids, it would see new text for those three; with two pairs of identical labels such a lookup would already be ambiguous, so I think it unlikely, but a quick search for the old strings is worthwhile.

Some comments stop being true and need care. The header says the static methods never call one another and that each has a fixed Id and Label, which no longer fits once a shared builder exists, so it should speak of the Calculate methods and mention the builder. The summaries of 10499 and 10500 currently remark that their labels match those of 10496 and 10497; they should name the form right each one corresponds to instead. The summaries of 10496 and 10497 speak only of the shared condition and stay correct.

A test should pin the exact label for all six ids, since the text is what was wrong, and assert that the six labels are pairwise different, which is the property that fails now. It should also run each method with both ids granted, with only "130" granted and with only "178" granted, expecting Creation in the first case and None in the other two, plus RightKinds.Edition throughout. That covers the risk of the consolidation itself: an id or a flag passed to the wrong method.

@@ -1,11 +1,12 @@
 /*
  * Derives edition-kind function rights from the rights already present in parameter.Functions.
- * Each static method builds a new FunctionPV with a fixed Id and Label and with RightKind set to
+ * Each Calculate method returns a new FunctionPV with a fixed Id and Label and with RightKind set to
  * RightKinds.Edition. It then sets RightType to Creation when its condition on other function ids
  * holds, and to None otherwise. The conditions combine three FunctionManagerHelper calls: HasRight
  * at a given RightKind level, IsRightTypeNone (usually negated) and IsRightTypeCreation. The
- * methods read only parameter.Functions, share no state and never call one another, so each result
- * depends solely on that collection.
+ * methods read only parameter.Functions and share no state. No Calculate method calls another; the
+ * PPF Paysage rights go through one private builder. Each result therefore depends solely on that
+ * collection.
  */
 using Lanlavik.Rights;
 
@@ -258,23 +259,13 @@
 		}
 
 		/// <summary>
-		/// First of six methods, 10495 through 10500, that share the exact condition that 130 and
-		/// 178 are both not None. They differ only in Id and Label.
+		/// First of six methods, 10495 through 10500, built by CreatePpfPaysageFunction on the
+		/// condition that 130 and 178 are both not None. They differ only in Id and Label: 10495
+		/// to 10497 are the form rights, 10498 to 10500 the matching edition rights.
 		/// </summary>
 		internal static FunctionPV CalculateFunction10495(FunctionsFromComputedRightsCalculatorParameter parameter)
 		{
-			FunctionPV result = new FunctionPV
-			{
-				RightKind = RightKinds.Edition,
-				Id = "10495",
-				Label = "Droit sur la forme PPF détaillé N Paysage",
-				RightType = RightType.None
-			};
-			if (!FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "130") && !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "178"))
-			{
-				result.RightType = RightType.Creation;
-			}
-			return result;
+			return CreatePpfPaysageFunction(parameter, "10495", "N", isEdition: false);
 		}
 
 		/// <summary>
@@ -282,18 +273,7 @@
 		/// </summary>
 		internal static FunctionPV CalculateFunction10496(FunctionsFromComputedRightsCalculatorParameter parameter)
 		{
-			FunctionPV result = new FunctionPV
-			{
-				RightKind = RightKinds.Edition,
-				Id = "10496",
-				Label = "Droit sur la forme PPF détaillé NPK Paysage",
-				RightType = RightType.None
-			};
-			if (!FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "130") && !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "178"))
-			{
-				result.RightType = RightType.Creation;
-			}
-			return result;
+			return CreatePpfPaysageFunction(parameter, "10496", "NPK", isEdition: false);
 		}
 
 		/// <summary>
@@ -301,70 +281,46 @@
 		/// </summary>
 		internal static FunctionPV CalculateFunction10497(FunctionsFromComputedRightsCalculatorParameter parameter)
 		{
-			FunctionPV result = new FunctionPV
-			{
-				RightKind = RightKinds.Edition,
-				Id = "10497",
-				Label = "Droit sur la forme PPF détaillé NPKCaMgS Paysage",
-				RightType = RightType.None
-			};
-			if (!FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "130") && !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "178"))
-			{
-				result.RightType = RightType.Creation;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Same 130/178 condition as the other methods in the 10495–10500 group.
+			return CreatePpfPaysageFunction(parameter, "10497", "NPKCaMgS", isEdition: false);
+		}
+
+		/// <summary>
+		/// Edition right matching form right 10495, under the same 130/178 condition.
 		/// </summary>
 		internal static FunctionPV CalculateFunction10498(FunctionsFromComputedRightsCalculatorParameter parameter)
 		{
-			FunctionPV result = new FunctionPV
-			{
-				RightKind = RightKinds.Edition,
-				Id = "10498",
-				Label = "Droit sur la l'édition PPF détaillé N Paysage",
-				RightType = RightType.None
-			};
-			if (!FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "130") && !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "178"))
-			{
-				result.RightType = RightType.Creation;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Same 130/178 condition as the rest of the 10495–10500 group. Its Label text matches that
-		/// of 10496, but the Id keeps the two results distinct.
+			return CreatePpfPaysageFunction(parameter, "10498", "N", isEdition: true);
+		}
+
+		/// <summary>
+		/// Edition right matching form right 10496, under the same 130/178 condition.
 		/// </summary>
 		internal static FunctionPV CalculateFunction10499(FunctionsFromComputedRightsCalculatorParameter parameter)
 		{
-			FunctionPV result = new FunctionPV
-			{
-				RightKind = RightKinds.Edition,
-				Id = "10499",
-				Label = "Droit sur la forme PPF détaillé NPK Paysage",
-				RightType = RightType.None
-			};
-			if (!FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "130") && !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "178"))
-			{
-				result.RightType = RightType.Creation;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Same 130/178 condition. Its Label text matches that of 10497, but it is returned under
-		/// Id 10500.
+			return CreatePpfPaysageFunction(parameter, "10499", "NPK", isEdition: true);
+		}
+
+		/// <summary>
+		/// Edition right matching form right 10497, under the same 130/178 condition.
 		/// </summary>
 		internal static FunctionPV CalculateFunction10500(FunctionsFromComputedRightsCalculatorParameter parameter)
 		{
-			FunctionPV result = new FunctionPV
-			{
-				RightKind = RightKinds.Edition,
-				Id = "10500",
-				Label = "Droit sur la forme PPF détaillé NPKCaMgS Paysage",
+			return CreatePpfPaysageFunction(parameter, "10500", "NPKCaMgS", isEdition: true);
+		}
+
+		/// <summary>
+		/// Common builder of the 10495–10500 group. The Label is composed here so that a form right
+		/// and its edition right always differ by "la forme" or "l'édition" and by nothing else.
+		/// Creation only when 130 and 178 are both not None.
+		/// </summary>
+		private static FunctionPV CreatePpfPaysageFunction(FunctionsFromComputedRightsCalculatorParameter parameter, string id, string nutrients, bool isEdition)
+		{
+			string target = isEdition ? "l'édition" : "la forme";
+			FunctionPV result = new FunctionPV
+			{
+				RightKind = RightKinds.Edition,
+				Id = id,
+				Label = "Droit sur " + target + " PPF détaillé " + nutrients + " Paysage",
 				RightType = RightType.None
 			};
 			if (!FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "130") && !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "178"))
